Every wall in this level is a plain rectangle, yet each one is spelled out as four hand-typed corner points in a fixed order. Ten walls take up most of the constructor, and the layout can only be followed through the comments. A typo in one corner quietly skews a wall. The level should be able to declare each rectangular wall by its left, bottom, right and top bounds in a single line, so that shared edges are easy to check. The walls must still come out with exactly the same corner points in the same order.

The constructor builds ten `Polygon` walls, b1 through b10. Every one is an axis-aligned rectangle written as a `points` list of four `CCPoint`s. Each takes about ten lines: the variable, the object initializer, the list initializer, four corners and the closing braces. Only four distinct numbers matter per wall, and the other lines are scaffolding repeated ten times.

Every wall also lists its corners in the same sequence: left-top, left-bottom, right-bottom, right-top. For b1 that is (340, 420), (340, 400), (490, 400), (490, 420), and b10 follows the same pattern with (730, 170), (730, 150), (800, 150), (800, 170). Because the order is uniform, a wall is fully described by left, bottom, right and top. The corner list can be produced from those four values without any guessing.

The comments show the real cost of the current form. They explain that b4's bottom edge at y 90 is b3's top edge, that b7 starts at b2's bottom edge y 320, and that b9 joins b6's top at 170 to b1's bottom at 400. To check any of those claims today I have to find the right pair of corners among eight in two separate blocks. With bounds written as one call per wall, the shared values sit next to each other and the claims can be checked at a glance.

The capability I want is a small builder on the level that takes left, bottom, right and top and returns a `Polygon` whose `points` are those four corners in the established order. It belongs in this class as a private static helper, next to the existing static `Scene` factory. It needs nothing beyond `Polygon`, `List<CCPoint>` and `CCPoint`, which the file already constructs, so no new `using` is required.

I call it `RectWall` rather than `Wall`, because the file imports `TaltaVan.Logic.Walls`. A member named like a type from that namespace could make later reads of the class confusing, or even shadow a type name. It stays private so nothing outside the level depends on it. The public surface, the constructor and `Scene(CCWindow)`, stays exactly as it is. The level selector's call `Levels.Level43.Scene(window)` keeps compiling and keeps getting the same layer.

I considered a smaller change: keep the object initializers and put each corner list on one line. That saves vertical space, but it still repeats each x and y twice per wall, so the typo risk stays. Another option is to build the wall from a `CCRect`, since the lazers already take one. But `CCRect` is origin plus size, and the wall comments in this level talk about edges: "right edge (x 450)", "bottom edge at y 90". Bounds in left, bottom, right, top order match how the level is reasoned about. With width and height I would have to subtract in my head to confirm that two walls touch.

The walls must not change in any way, because the physics world is presumably built from these point lists by `AddAll`. I have not checked whether winding or the first vertex matters there, so I reproduce the existing order exactly and do not normalize it. Each wall gets its own fresh list, as now. No two walls share a `List<CCPoint>` instance, so later mutation of one wall's points, if that happens anywhere, cannot affect another.

Here is one example. b4 today is (230, 480), (230, 90), (250, 90), (250, 480). Under the new form it is declared with left 230, bottom 90, right 250, top 480. The helper then returns (left, top) = (230, 480), (left, bottom) = (230, 90), (right, bottom) = (250, 90), (right, top) = (250, 480). That is the same four points in the same order.

A second example is b5. The corners today are (650, 480), (650, 0), (670, 0), (670, 480). Declared as left 650, bottom 0, right 670, top 480, it comes back identical. That also covers the edge case where a bound is zero.

The `CCPoint` constructor takes floats, and the integer literals in the calls convert implicitly, just as they already do in the corner lists. Values such as 0 and 480 come through unchanged.

There is one edge case the helper does not guard: swapping bottom and top, or left and right. If a caller passes top before bottom, the corner order comes out mirrored. I leave it unvalidated on purpose. Silently sorting the values would also change vertex order for any wall written that way, and every call in this level passes the bounds correctly ordered. A short comment on the helper states the argument order and the corner sequence it yields, so the next level author does not have to infer it.

Everything else in the constructor stays as it is: the statistics thresholds, `LevelTag`, the save zone, both balls, the heavy mine, the three lazers and the sequence of `BorderList.Add` calls. The comments about shared edges and the gap between b5 and b10 stay true, because the coordinates are unchanged. I keep them next to the new one-line declarations, since they explain intent that the numbers alone do not. The file's header also stays correct: it still describes ten wall rectangles and one lazer spanning between two shared edges.

The lazer between b7 and b8 stays where it is, between b9 and b10. Its endpoints (450, 240) and (550, 240) now line up visibly with b7's right bound 450 and b8's left bound 550 on the two declaration lines above it.

A test for this should build the level and compare each wall's `points` in `BorderList` against the literal corner lists from the current code, in order, for all ten walls. It should also call the helper directly with one set of bounds and assert the exact four-point sequence, including a case with a zero bound like b5's. That pins down that the refactored declarations produce geometry identical to today's, and that the helper's corner order cannot drift unnoticed.

@@ -37,123 +37,28 @@
             // Runs vertically along x 120 from y 400 down to y 0.
             Modificators.Add(new Lazer(new CCPoint(120, 400), new CCPoint(0, 0), new CCPoint(120, 0), new CCRect(-50, -60, 50, 50)));
 
-            var b1 = new Polygon
-            {
-                points = new List<CCPoint>
-                {
-                    new CCPoint(340, 420),
-                    new CCPoint(340, 400),
-                    new CCPoint(490, 400),
-                    new CCPoint(490, 420)
-                }
-            };
-
-            var b2 = new Polygon
-            {
-                points = new List<CCPoint>
-                {
-                    new CCPoint(430, 340),
-                    new CCPoint(430, 320),
-                    new CCPoint(550, 320),
-                    new CCPoint(550, 340)
-                }
-            };
-
-            var b3 = new Polygon
-            {
-                points = new List<CCPoint>
-                {
-                    new CCPoint(230, 90),
-                    new CCPoint(230, 70),
-                    new CCPoint(590, 70),
-                    new CCPoint(590, 90)
-                }
-            };
+            var b1 = RectWall(340, 400, 490, 420);
+            var b2 = RectWall(430, 320, 550, 340);
+            var b3 = RectWall(230, 70, 590, 90);
 
             // b4 stands on b3: its bottom edge at y 90 is b3's top edge, and both start at x 230.
-            var b4 = new Polygon
-            {
-                points = new List<CCPoint>
-                {
-                    new CCPoint(230, 480),
-                    new CCPoint(230, 90),
-                    new CCPoint(250, 90),
-                    new CCPoint(250, 480)
-                }
-            };
-
-            var b5 = new Polygon
-            {
-                points = new List<CCPoint>
-                {
-                    new CCPoint(650, 480),
-                    new CCPoint(650, 0),
-                    new CCPoint(670, 0),
-                    new CCPoint(670, 480)
-                }
-            };
-
-            var b6 = new Polygon
-            {
-                points = new List<CCPoint>
-                {
-                    new CCPoint(340, 170),
-                    new CCPoint(340, 150),
-                    new CCPoint(650, 150),
-                    new CCPoint(650, 170)
-                }
-            };
+            var b4 = RectWall(230, 90, 250, 480);
+            var b5 = RectWall(650, 0, 670, 480);
+            var b6 = RectWall(340, 150, 650, 170);
 
             // b7 starts at y 320, the bottom edge of b2, and shares b2's left edge at x 430.
-            var b7 = new Polygon
-            {
-                points = new List<CCPoint>
-                {
-                    new CCPoint(430, 320),
-                    new CCPoint(430, 230),
-                    new CCPoint(450, 230),
-                    new CCPoint(450, 320)
-                }
-            };
-
-            var b8 = new Polygon
-            {
-                points = new List<CCPoint>
-                {
-                    new CCPoint(550, 480),
-                    new CCPoint(550, 230),
-                    new CCPoint(570, 230),
-                    new CCPoint(570, 480)
-                }
-            };
+            var b7 = RectWall(430, 230, 450, 320);
+            var b8 = RectWall(550, 230, 570, 480);
 
             // b9 links b6 and b1, running from b6's top at y 170 to b1's bottom at y 400 along
             // their shared left edge at x 340.
-            var b9 = new Polygon
-            {
-                points = new List<CCPoint>
-                {
-                    new CCPoint(340, 400),
-                    new CCPoint(340, 170),
-                    new CCPoint(360, 170),
-                    new CCPoint(360, 400)
-                }
-            };
+            var b9 = RectWall(340, 170, 360, 400);
 
             // Spans exactly from b7's right edge (x 450) to b8's left edge (x 550) at y 240, which
             // is 10 above both walls' lower ends at 230.
             Modificators.Add(new Lazer(new CCPoint(450, 240), new CCPoint(0, 0), new CCPoint(550, 240), new CCRect(590, 380, 50, 50)));
 
-            var b10 = new Polygon
-            {
-                points = new List<CCPoint>
-                {
-                    new CCPoint(730, 170),
-                    new CCPoint(730, 150),
-                    new CCPoint(800, 150),
-                    new CCPoint(800, 170)
-                }
-            };
+            var b10 = RectWall(730, 150, 800, 170);
 
             BorderList.Add(b1);
             BorderList.Add(b2);
@@ -182,5 +87,22 @@
             scene.AddChild(layer);
             return scene;
         }
+
+        // Builds an axis-aligned rectangular wall from its bounds. The corners come out in the
+        // order left-top, left-bottom, right-bottom, right-top, which is the order every wall in
+        // this level uses.
+        private static Polygon RectWall(float left, float bottom, float right, float top)
+        {
+            return new Polygon
+            {
+                points = new List<CCPoint>
+                {
+                    new CCPoint(left, top),
+                    new CCPoint(left, bottom),
+                    new CCPoint(right, bottom),
+                    new CCPoint(right, top)
+                }
+            };
+        }
 	}
 }
